Applying a simple template fails in confusing ways when its version information is wrong. A template without a Version element crashes with a NullReferenceException. A version that is not a number is quietly treated as 0, so every operation runs through the oldest upgrade path. A stream that is not XML surfaces as a raw XML parser error. Only a too-new template gets a clear refusal. Every template that cannot be applied should be refused the same way, before anything changes, with a message that says why. Both the operation path and the parameter path need this.

Both public template methods, ApplyTemplateFromSimpleStream and ApplyTemplateParametresFromSimpleStream, start with the same block. They rewind the stream, load it into an XmlDocument, register the "dc" prefix for the data contract namespace and select "//dc:Version". They run int.TryParse on its InnerText and throw InvalidOperationException when the result is greater than 31. The literal 31 also appears once more, in the `version < 31` test that decides whether an operation goes through VersionUpdate.

That block only handles one of the ways a template can be unusable. When SelectSingleNode finds no Version element it returns null, and `.InnerText` throws a NullReferenceException. The caller gets no hint that the template is the problem.

The second failure is quieter and, I think, worse. When the element exists but its text is not an integer, TryParse returns false and leaves `version` at its initial 0. The 31 check passes, and in ApplyTemplateFromSimpleStream every operation then satisfies `version < 31`. So every item runs VersionUpdate as if the template came from version 0. That rewrites operation data according to assumptions about a format the template almost certainly does not have, and the result is persisted through DataRecorderUpdate. A damaged template is applied instead of refused.

The third case is a stream that is not XML at all. XmlDocument.Load then throws an XmlException. That does stop the work, but callers that already handle the InvalidOperationException from the too-new check get a different exception type for what is the same kind of problem.

What I want is one place that reads and judges the template version, used by both methods. It accepts a version only when it exists, parses as an integer and is not above the current version. Anything else becomes an InvalidOperationException, raised before any data is touched, with a message naming the reason. The existing message for too-new templates stays word for word, because callers or users may already recognise it.

I am putting this in a private static helper, ReadSimpleTemplateVersion, rather than fixing the two copies in place. The copies are identical today, and fixing one and forgetting the other is exactly how they would drift apart. The helper rewinds the stream itself, since both call sites did that immediately before loading. The stream is left where XmlDocument.Load leaves it, at the end. ApplyTemplateFromSimpleStream already rewinds before the weld-tag text search and again before ApplySimpleTemplate, and ApplyTemplateParametresFromSimpleStream rewinds before creating its StreamReader. So the comments about later rewinds stay true.

I am also giving the 31 a name, CurrentSimpleTemplateVersion, and the namespace URI a constant. The same number acts as both the upper bound for acceptance and the threshold for VersionUpdate. The two must move together when the format changes: raising one without the other would either reject templates the editor can now read, or skip the upgrade for templates that still need it. A single constant makes that coupling explicit. The data contract namespace string is written out twice today and becomes SimpleTemplateNamespace. Its value is unchanged because templates on disk are stored with it.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture on the trimmed inner text. That needs a System.Globalization import. NumberStyles.Integer accepts the same shape the old parameterless TryParse did: optional surrounding whitespace and an optional sign. So any version that parsed before still parses to the same number. Invariant culture only removes a dependency on the current culture for a value written by a serializer. I trim explicitly so the message for a bad version quotes the text without stray whitespace. I am deliberately not adding a lower bound. The code has never defined a minimum version, and inventing one would be a behaviour change nobody asked for.

The XPath stays "//dc:Version", the first match anywhere in the document, exactly as now. Tightening it to a specific parent element might look cleaner, but I do not know the template layout well enough. A narrower path could stop finding the element in templates that work today.

Some concrete examples. A template whose Version text is "28" gives 28 under both versions of the code. It is accepted, and in the operation path every item goes through VersionUpdate with 28. A template with " 31 " parses to 31 under both: accepted, no upgrade. A template with "32" is rejected under both with "I can not apply the Template created in later version." A template with no Version element currently throws a NullReferenceException from the InnerText access; it will throw InvalidOperationException with "The template does not contain its version." A template whose Version text is "31a" is currently accepted as version 0 and fully upgraded. It will be rejected with "The template version '31a' is not a valid number." A file that is not XML currently throws XmlException; it will throw InvalidOperationException with "The template is not a valid XML document.", keeping the XmlException as the inner exception so the parser's line and position are not lost.

In ApplyTemplateFromSimpleStream, the local `version` now comes straight from the helper and `clip` keeps its declaration. The helper runs before templateSettings are built, before inputOperationsInfo is collected and before ApplySimpleTemplate, so the "rejected before any data is changed" promise still holds. In ApplyTemplateParametresFromSimpleStream the version value itself is never used after the check, so the call discards the result. The changedOperations map, the ReplaceOperationsId call and the early return when ParametersModelLinks is null are untouched.

The design code calls both methods one after another on the same stream, first the operations and then the parameters. With a shared check, a template that passes the first call passes the second, so the pair either fails up front or proceeds as before. The only behavioural differences a caller can notice are the ones the task asks for: the exception type and message for a missing version, a non-numeric version or a non-XML stream. I am documenting that with an exception tag on both public methods and updating the file's header comment, which currently mentions only the above-31 rejection.

A test should cover each branch of the helper with a small in-memory stream. Use a UTF-16 template with Version 28 and check the returned value, and one with 31 to check the boundary is inclusive. Use 32 and check the exact old message. Then cover a missing Version element, the text "abc", and a stream of plain text that is not XML, checking in the last case that InnerException is an XmlException. At the level of ApplyTemplateFromSimpleStream, a template with a non-numeric version should leave DataWs.OpCommands and the caller's dataRecord list unchanged. That is the case that silently corrupted data before.

@@ -1,7 +1,9 @@
 /*
  * Manages the connection editor item's lifecycle and edits its stored operations and parameters
- * from template XML streams. Both template methods read a Version element from the XML and reject
- * versions above 31, turn the template into operation commands or parameter links, and add them to
+ * from template XML streams. Both template methods read a Version element from the XML and reject,
+ * before any change, templates that are not XML, lack a Version element, hold a version that is not
+ * a number or hold a version above 31. They turn the template into operation commands or parameter
+ * links, and add them to
  * the workspace data. They then pass the change records to ConnItemPersitence.DataRecorderUpdate
  * and finish with FullRegenerateConnection, the same order DeleteAllOperations uses. A reflection
  * helper searches an object graph for a named property and rewrites its string value through an id
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +39,18 @@
 
     public partial class ConnEditorItem : IConnEditorItem, IDisposable, IConnectionEditorContext, IConnectionDataRepository
     {
+        /// <summary>
+        /// Highest simple template version this editor can apply. Templates saved with a lower
+        /// version are applied too, and each of their operations is upgraded through VersionUpdate.
+        /// </summary>
+        private const int CurrentSimpleTemplateVersion = 31;
+
+        /// <summary>
+        /// Data contract namespace of the elements stored in a simple template, including its
+        /// Version element.
+        /// </summary>
+        private const string SimpleTemplateNamespace = "http://schemas.datacontract.org/2004/07/SyneLin.Connections.Data";
+
         #region IDisposable
 
         /// <summary>
@@ -207,30 +222,20 @@
         /// <param name="setting">template setting</param>
         /// <param name="mainMember">main member</param>
         /// <param name="AttachedMembers">attached members</param>
+        /// <exception cref="InvalidOperationException">The template is not XML, has no version, has a
+        /// version that is not a number or was created in a later version.</exception>
         public void ApplyTemplateFromSimpleStream(
             Stream templateStream, List<WsDataRecord> dataRecord,
             DataContract.TemplateSetting setting, int mainMember,
             List<int> AttachedMembers)
         {
             ConnectionData clip = null;
-            int version = 0;
 
             // The stream is rewound because a caller may pass it at any position. It is read three
-            // times in this method, and each read starts with a rewind.
-            templateStream.Seek(0, SeekOrigin.Begin);
-            XmlDocument xmlMainDoc = new XmlDocument();
-            xmlMainDoc.Load(templateStream);
-            XmlNamespaceManager nsmgrMain = new XmlNamespaceManager(xmlMainDoc.NameTable);
-            nsmgrMain.AddNamespace("dc", "http://schemas.datacontract.org/2004/07/SyneLin.Connections.Data");
-            // The version comes from the first dc:Version element anywhere in the document. If its
-            // text is not a number, TryParse leaves the version at 0, which later sends every
-            // operation through VersionUpdate.
-            int.TryParse(xmlMainDoc.SelectSingleNode("//dc:Version", nsmgrMain).InnerText, out version);
-            // Templates newer than version 31 are rejected before any data is changed.
-            if (version > 31)
-            {
-                throw new InvalidOperationException("I can not apply the Template created in later version.");
-            }
+            // times in this method, and each read starts with a rewind. The first read checks the
+            // template's version, so a template that cannot be applied is rejected before any data
+            // is changed.
+            int version = ReadSimpleTemplateVersion(templateStream);
 
             // default materials if need
             SyneLin.Connections.Template.ApplyTemplateSettings templateSettings = null;
@@ -334,7 +339,7 @@
                 LibItemData appliedtemplateLibItemData = item.FromCM(libItemData, this);
 
                 // template can be saved in older version - update the template
-                if (version < 31)
+                if (version < CurrentSimpleTemplateVersion)
                 {
                     item.VersionUpdate(appliedtemplateLibItemData, version);
                     string name = libItemData.Name;
@@ -397,20 +402,13 @@
         /// template application and returns without changes when the template has no parameter
         /// model links.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The template is not XML, has no version, has a
+        /// version that is not a number or was created in a later version.</exception>
         public void ApplyTemplateParametresFromSimpleStream(Stream templateStream, int mainMember,
             List<int> AttachedMembers, int OperationIdBeforeApplyTemplate)
         {
-            int version = 0;
-            templateStream.Seek(0, SeekOrigin.Begin);
-            XmlDocument xmlMainDoc = new XmlDocument();
-            xmlMainDoc.Load(templateStream);
-            XmlNamespaceManager nsmgrMain = new XmlNamespaceManager(xmlMainDoc.NameTable);
-            nsmgrMain.AddNamespace("dc", "http://schemas.datacontract.org/2004/07/SyneLin.Connections.Data");
-            int.TryParse(xmlMainDoc.SelectSingleNode("//dc:Version", nsmgrMain).InnerText, out version);
-            if (version > 31)
-            {
-                throw new InvalidOperationException("I can not apply the Template created in later version.");
-            }
+            // Only the check matters here; the parameters carry no version-specific upgrade.
+            ReadSimpleTemplateVersion(templateStream);
 
             // Template operation 1 maps to the main member and operation 2 to the first attached
             // member. Further attached members are not mapped.
@@ -470,6 +468,55 @@
                     param.Data.ParamModelLinks = oldmodels;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the version of a simple template and checks that it can be applied. The stream is
+        /// rewound before it is read and is left at its end. The version comes from the first
+        /// dc:Version element anywhere in the document. A stream that is not XML, a template
+        /// without a version, a version that is not a whole number and a version above
+        /// CurrentSimpleTemplateVersion are all rejected with an InvalidOperationException, so the
+        /// callers can stop before any data is changed.
+        /// </summary>
+        private static int ReadSimpleTemplateVersion(Stream templateStream)
+        {
+            templateStream.Seek(0, SeekOrigin.Begin);
+            XmlDocument xmlMainDoc = new XmlDocument();
+            try
+            {
+                xmlMainDoc.Load(templateStream);
+            }
+            catch (XmlException ex)
+            {
+                // The parser error is kept as the inner exception so its line and position are
+                // not lost.
+                throw new InvalidOperationException("The template is not a valid XML document.", ex);
+            }
+
+            XmlNamespaceManager nsmgrMain = new XmlNamespaceManager(xmlMainDoc.NameTable);
+            nsmgrMain.AddNamespace("dc", SimpleTemplateNamespace);
+            XmlNode versionNode = xmlMainDoc.SelectSingleNode("//dc:Version", nsmgrMain);
+            if (versionNode == null)
+            {
+                throw new InvalidOperationException("The template does not contain its version.");
+            }
+
+            // A version that cannot be read is refused rather than treated as 0, which would send
+            // every operation through the oldest VersionUpdate path.
+            string versionText = versionNode.InnerText.Trim();
+            if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The template version '{0}' is not a valid number.", versionText));
+            }
+
+            // Templates newer than the current version are rejected before any data is changed.
+            if (version > CurrentSimpleTemplateVersion)
+            {
+                throw new InvalidOperationException("I can not apply the Template created in later version.");
+            }
+
+            return version;
         }
 
         /// <summary>
